The lever already knows how to follow a pointing ray, but nothing can switch that on: grabbing it always opens the pie menu. Please add an inspector option, off by default, that makes a grab with a controller turn the lever directly while the menu stays closed. Releasing it should end the drag, keep the pose and hide the guide line, and isActiveEvent should report the drag's start and end. The lever must not freeze at any angle, and transformChangedEvent should fire only when the rotation really changes. Existing levers must behave as before.

Update is built to turn the lever from a pointing ray while enabledFlag is set, yet that flag is private, starts as false, and Enable never raises it. The controller field beside it also starts as null and is not filled by Enable, which only passes its argument on to pieMenu. So the ray handling sits idle, and every grab ends up in the menu. isActiveEvent is declared next to these fields and is the natural place to announce that a drag has begun or ended.

I want an opt-in choice per lever, because scenes that rely on the menu must not change. A public bool defaulting to false does that, and it fits the way the other settings are exposed. I considered setting enabledFlag on every Enable call, but then the menu and the ray would both drive the same lever. A separate public method for starting a drag is no better: the tool base class already calls Enable with true and a controller on grab, and with false and null on release, so the choice belongs inside Enable.

With the option on, Enable(true, controller) stores the controller, raises the flag and returns before the menu is reached. With today's lines the same call leaves enabledFlag at false and goes to pieMenu.Enable(true, controller). If the option is off, the new condition fails, the drag cleanup finds no drag and returns at once, and the menu receives exactly the same arguments as now. The network lock still comes first, so a refused lock starts neither a drag nor a menu.

The controller parameter is optional, so Enable(true) with nothing else is a legal call. There is no ray to follow then, and raising the flag would make Update dereference null. I let that case fall through to the menu even when the option is on. Any running drag is stopped on that path too, so the two modes cannot overlap if the option is switched off halfway through. A second grab during a drag only swaps the controller and does not announce the start twice.

On release I still forward false to pieMenu, although the menu was never opened in this mode. A refused lock followed by a release already produces that sequence today, so the menu probably tolerates it, but that has to be checked in PieMenu itself. Forwarding always is simpler than remembering which mode was started.

Making the ray path reachable exposes a trap in Update. It writes the rotation only when the lever's current forward is not at angle 0 from originVector. Take a normal of up, an originVector of right and an upper limit of 90. Once the clamp gives 90, forward points along right, testAngle is 0, and every later frame skips the write, even if the ray moves back to 60. The lever is stuck for good. The test should ask whether the new rotation differs from the current one. Going from 90 to 60 then measures 30 and is written.

The same comparison makes transformChangedEvent honest. With the lever held still at 60, the present test yields -30 on each frame, so it would write and notify continuously; the new one yields 0 after the first write. Quaternion.Angle treats very small differences as 0, but since I compare with the rotation last written, a slow drag accumulates until it is large enough to count. Reusing diff for the old test is no longer needed, so it keeps holding the vector to the hit point.

The guide line needs its own care. I turn it on only where its positions are set, so a new drag never flashes the previous line, and I turn it off when the drag ends. Two positions are ensured at the start because SetPositions is given two points. Tests should pin the untouched menu path with the option off, one true and one false from isActiveEvent per drag, the null controller fallback, the refused lock, and leaving a limit of 90 again.

@@ -3,8 +3,8 @@
  * controller ray, or a tracked hand's pointing ray, onto a plane through the handle and measures
  * the signed angle from originVector around planeNormal. If the hit is at least minRadius from the
  * pivot, it takes ownership, sets the local rotation and draws a guide line. Enable locks or
- * unlocks the network object and forwards the state to pieMenu. Awake reads the plane axes from
- * pieMenu, so pieMenu must be set by then.
+ * unlocks the network object, then either starts such a drag (rotateDirectly) or forwards the
+ * state to pieMenu. Awake reads the plane axes from pieMenu, so pieMenu must be set by then.
  */
 using UnityEngine;
 using IxsaRa.InputSystem;
@@ -24,6 +24,8 @@
         public UnityEvent<bool> isActiveEvent = new UnityEvent<bool>();
         public UnityEvent transformChangedEvent = new UnityEvent();
         public UnityEvent<float> diffAngleEvent = new UnityEvent<float>();
+        [Tooltip("Turn the lever with the pointing ray while it is grabbed, instead of opening the pie menu.")]
+        public bool rotateDirectly = false;
         private bool enabledFlag = false;
         private Vector3? pointLF = null;
         private GameObject controller = null; //Cant be interactor, because it needs the hand
@@ -88,10 +90,9 @@
                         curAngle = Mathf.Clamp(curAngle, minMaxAngle.x, minMaxAngle.y);
                         newRot = Quaternion.AngleAxis(curAngle, normal);
                     }
-                    diff = this.transform.localRotation * Vector3.forward;
-                    // The new rotation is written, and transformChangedEvent fired, only when the
-                    // current forward is not exactly at angle 0 from originVector.
-                    var testAngle = Vector3.SignedAngle(originVector, diff, normal); // check if the lever change was valid....
+                    // The new rotation is written, and transformChangedEvent fired, only when it
+                    // differs from the current one.
+                    var testAngle = Quaternion.Angle(this.transform.localRotation, newRot);
 
                     // Ownership is taken on every qualifying frame, even when the rotation is not
                     // written.
@@ -101,6 +102,8 @@
                         this.transform.localRotation = newRot;
                         transformChangedEvent.Invoke();
                     }
+                    // Shown only once it has positions of this drag; StopDrag hides it again.
+                    lineRenderer.enabled = true;
                     lineRenderer.SetPositions(new Vector3[] { this.transform.position, point });
                     if (diff.magnitude >= minRadius)
                         lineRenderer.material.color = Color.green;
@@ -114,14 +117,46 @@
         {
             if (flag)
             {
-                // A failed lock returns before pieMenu is touched; disabling always unlocks first.
+                // A failed lock returns before a drag starts or pieMenu is touched; disabling
+                // always unlocks first.
                 if (!networkObj.Lock())
                     return;
             }
             else
                 networkObj.Unlock();
 
+            // Without a controller there is no ray to follow, so such a call still goes to pieMenu.
+            if (flag && rotateDirectly && controller != null)
+            {
+                StartDrag(controller);
+                return;
+            }
+
+            StopDrag();
             pieMenu.Enable(flag,controller);
+        }
+
+        private void StartDrag(GameObject dragController)
+        {
+            controller = dragController;
+            // A repeated grab only swaps the controller.
+            if (enabledFlag)
+                return;
+
+            lineRenderer.positionCount = 2;
+            enabledFlag = true;
+            isActiveEvent.Invoke(true);
+        }
+
+        private void StopDrag()
+        {
+            if (!enabledFlag)
+                return;
+
+            enabledFlag = false;
+            controller = null;
+            lineRenderer.enabled = false;
+            isActiveEvent.Invoke(false);
         }
 
         private Vector3 GetPlaneNormal(Vector3 normal)
